The loading panel in the ads and balance test scene only goes away once both the ads-data callback and the matching balance-book callback have arrived. If either never comes, because the service never answers or the book id in the inspector is wrong, the panel stays on screen for good and hides the results that did load. There is also no sign of what is still missing. Please add a configurable wait limit. When it runs out, the panel should close and the text should say which part gave no answer. Setting the limit to zero should keep today's wait-forever behaviour.

Right now `OnEnable` turns `loadingPanel` on and registers two listeners. The panel only goes off in two places. `OnAdsLoad` turns it off when `balanceLoaded` is already true. `OnLoad`, inside the `id == bookId` branch, turns it off when `adsLoaded` is already true. So the second callback to arrive hides the panel. Nothing else ever hides it.

That design handles the happy path, but it has a clear gap. If one of the two callbacks never comes, the panel never goes away. `OnLoad` only counts a load whose id equals `bookId`. A typo in the serialized `bookId` therefore means `balanceLoaded` is never set. The ads part may report "Загружены данные по Crosspromo и Youtube" into `charText`, and that text stays hidden under the panel. The screen gives no hint of which half is stuck.

The fix is a time limit on the wait, set in the inspector next to `bookId`. I add a serialized float `loadTimeout` with a tooltip, plus two private fields: the seconds left and a `waiting` flag. `OnEnable` already marks the start of a wait by turning the panel on, so it also sets the countdown to `loadTimeout`. It sets `waiting` only when the limit is above zero. A value of zero or less keeps the old behaviour, where the panel waits without limit, so nobody who depends on that is surprised. The default is 15 seconds. It is a test scene, and that is long enough for a slow cloud read but short enough to notice a stall.

The code itself suggests another way: start a coroutine in `OnEnable` that yields a wait and then checks the flags. I prefer a countdown in `Update`. It needs no extra handle to stop it in `OnDisable`, because Unity does not call `Update` on a disabled behaviour. The pause then falls out of the object's state for free. I count with `Time.unscaledDeltaTime` so that a scene running with time scale zero still times out. Scaled time would bring the frozen-panel problem straight back.

Both callbacks repeat the same two steps, so I pull them into one helper, `HideLoadingPanel`. It clears `waiting` and turns the panel off. The two callbacks keep their own conditions: `OnAdsLoad` still checks `balanceLoaded`, and `OnLoad` still checks `adsLoaded`. Only the body changes. This way a normal finish also stops the countdown, and a finished load can never later trigger a timeout message. The timeout path calls the same helper, so the "panel off, stop waiting" logic lives in one place.

When the countdown reaches zero, `Update` appends one red line to `charText` for each flag that is still false. "Нет ответа по Crosspromo и Youtube" covers the ads half, and "Нет ответа по книге с балансом" covers the balance half. Then it hides the panel. The wording and the `<color=red>` markup match the text the file already writes for failures, so the output reads the same way as the existing messages.

Take a first example with `loadTimeout` at 15, the ads callback arriving with `ok` true after one second, and no book id ever matching. Today the text reads "Загрузка данных..", then the ads success line, and the panel stays on forever. With the limit, the text is the same for fifteen seconds. Then "Нет ответа по книге с балансом" is added in red, and the panel turns off so the user can read everything.

In a second example, both callbacks arrive within two seconds. The second one calls `HideLoadingPanel`, which sets `waiting` to false, so `Update` returns at once every frame after that. The text and the panel behave exactly as they do today.

A few edge cases need a decision. A callback can still arrive after the timeout. It appends its normal result line, because the listeners stay registered. It also calls `HideLoadingPanel` on a panel that is already off, which does no harm. The user then sees the late answer under the timeout notice, and that is honest. If the object is disabled and enabled again, `OnEnable` turns the panel back on and restarts the countdown. The flags are not reset, because I do not know whether the listener helpers replay past loads. If both flags are already true, the timeout just hides the panel without adding a line. Today that case would leave the panel up indefinitely. `Start` writes "Загрузка данных.." after `OnEnable`, but before any `Update` runs. A timeout line can therefore never be overwritten by that reset.

The class summary says the panel stays up until both callbacks have arrived, and the comment in `OnAdsLoad` says "each checks the other's flag". After the change, the summary is false as written, so I reword it to mention the time limit. I also update the inline comment so it says hiding also stops the timeout countdown. `Restart` still turns the panel on before reloading the scene. The new scene instance starts its own countdown, so it needs no change.

No other file needs to change. The scene builder that adds the component with `Add<TestAds>` gets the default timeout from the field initializer. The view test that names "TestAds" only deals with the object by name. A test worth adding would drive the countdown with a small `loadTimeout` and no callbacks. It would check that the panel ends inactive and the text contains both "no answer" lines. A second test would fire the ads callback only and check for the balance line alone. A third would check that a limit of zero leaves the panel active no matter how many frames pass.

@@ -6,7 +6,8 @@
  
 /// <summary>
 /// Shows load results for ads data and the balance book; the loading panel stays up until both
-/// callbacks have arrived.
+/// callbacks have arrived or, if loadTimeout is above zero, until that many seconds have passed.
+/// On timeout the text names the parts that gave no answer.
 /// </summary>
 public class TestAds : MonoBehaviour
 {
@@ -26,6 +27,14 @@
  
     [SerializeField]
     private string bookId;
+
+    [SerializeField]
+    [Tooltip("Сколько секунд ждать загрузки, прежде чем скрыть панель. 0 — ждать без ограничения.")]
+    private float loadTimeout = 15f;
+
+    // Countdown for the current wait; only runs while waiting is set.
+    private float waitLeft;
+    private bool waiting;
       
     private bool adsLoaded;
     private bool balanceLoaded;
@@ -38,6 +47,8 @@
     private void OnEnable()
     {
         loadingPanel.SetActive(true);
+        waitLeft = loadTimeout;
+        waiting = loadTimeout > 0f;
       
         // Registered here and removed in OnDisable, so a disabled object receives no load
         // callbacks.
@@ -50,15 +61,43 @@
        GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
        GBNCloud.RemoveOnLoadListener(OnLoad);
     }
+
+    private void Update()
+    {
+        if (!waiting)
+            return;
+
+        // Unscaled so a paused scene (timeScale 0) still times out.
+        waitLeft -= Time.unscaledDeltaTime;
+        if (waitLeft > 0f)
+            return;
+
+        if (!adsLoaded)
+            charText.text += "<color=red>Нет ответа по Crosspromo и Youtube</color>\n";
+        if (!balanceLoaded)
+            charText.text += "<color=red>Нет ответа по книге с балансом</color>\n";
+
+        HideLoadingPanel();
+    }
+
+    /// <summary>
+    /// Hides the loading panel and stops the timeout countdown.
+    /// </summary>
+    private void HideLoadingPanel()
+    {
+        waiting = false;
+        loadingPanel.SetActive(false);
+    }
  
     private void OnAdsLoad(bool ok)
     {
         charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
  
-        // Whichever callback arrives second hides the panel, so each checks the other's flag.
+        // Whichever callback arrives second hides the panel, so each checks the other's flag;
+        // hiding also stops the timeout countdown.
         if (balanceLoaded)
-            loadingPanel.SetActive(false);
+            HideLoadingPanel();
     }
  
     /// <summary>
@@ -86,7 +125,7 @@
             balanceLoaded = true;
  
             if (adsLoaded)
-                loadingPanel.SetActive(false);
+                HideLoadingPanel();
         }
     }
 
